The two read calls in the password service wrapper each repeat the same steps: get the JSON client for the base URL, send a GET, read the body and parse it. Only the path and result type differ. Collect these steps in one place so any later change to how replies are read applies to every read.

Today GetCurrentPassword and GetOldPassword build different query paths, and the code after that is identical. Each one calls HttpClientHelper.GetHttpClientJson with MasterAuthTokenSingleton.Instance.BaseURL, wraps GetAsync(pathString) in a using block, reads the body through ReadAsStringAsync().Result and passes it to JsonConvert.DeserializeObject<Password>. That is four lines copied word for word. If the way replies are read ever changes, for example checking the status code or awaiting the body instead of blocking on .Result, both copies have to be changed in the same way, and it is easy to miss one.

I want a private generic helper that takes the path and returns the parsed T. Each read method then keeps only its own part, which is building the path, and returns the helper's awaited result. I make the helper generic over T rather than fixing it to Password because nothing in its body depends on the type. It also keeps the shape open for other GET endpoints on this service. I leave the two POST methods alone. They build different DTO members and post bodies, and merging them is a separate step that this change does not need.

Behaviour must not move. The helper is awaited inside each caller's existing try block, so any failure is still caught there and rethrown as a TortaraException with the same CLASS_NAME and method text. The response is still disposed by the using block before the parsed value comes back. Parsing still uses default JsonConvert settings, and the body is still read with .Result exactly as before. The comment in GetOldPassword about escaping stays true, because the path is still built there with Uri.EscapeDataString. The GetCurrentPassword summary about the path shape also stays true. The form that calls GetCurrentPassword still gets a Task<Password>.

Take GetCurrentPassword(7). It sends GET api/Password/GetCurrentPassword?userID=7 both now and afterwards, and returns the parsed Password. Take GetOldPassword(7, "p@ss"). It sends api/Password/GetOldPassword?userID=7&password=p%40ss in both versions. A test should pin down these two paths and check that a failing request still surfaces as a TortaraException.

@@ -70,10 +70,7 @@
             try
             {
                 String pathString = String.Format("api/{0}/GetCurrentPassword?userID={1}", ServiceName, userID);
-                using (var httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(pathString))
-                {
-                    return JsonConvert.DeserializeObject<Password>(httpResponse.Content.ReadAsStringAsync().Result);
-                }
+                return await GetJsonAsync<Password>(pathString);
             }
             catch (Exception ex)
             {
@@ -88,14 +85,23 @@
                 // The password text is escaped for the query, so p@ss is sent as p%40ss, and a
                 // null password becomes an empty string.
                 String pathString = String.Format("api/{0}/GetOldPassword?userID={1}&password={2}", ServiceName, userID, Uri.EscapeDataString(password ?? String.Empty));
-                using (var httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(pathString))
-                {
-                    return JsonConvert.DeserializeObject<Password>(httpResponse.Content.ReadAsStringAsync().Result);
-                }
+                return await GetJsonAsync<Password>(pathString);
             }
             catch (Exception ex)
             {
                 throw new TortaraException("", CLASS_NAME, MethodInfo.GetCurrentMethod().ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends a GET for the given path against the base URL and parses the reply body as T.
+        /// Callers wrap failures in their own TortaraException.
+        /// </summary>
+        private static async Task<T> GetJsonAsync<T>(String pathString)
+        {
+            using (var httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(pathString))
+            {
+                return JsonConvert.DeserializeObject<T>(httpResponse.Content.ReadAsStringAsync().Result);
             }
         }
 
